Rows marked "Auto Filled Data" are read-only in every grid on the annual reconciliation screen except two, and those two grid names are hard-coded inside the begin-edit handler. Making another grid (for example, a new "not in saved data" grid) accept edits on auto-filled rows, or locking one of the current two, means changing the handler itself.

The screen should expose a setting that lists which grids allow editing of auto-filled rows. By default it should contain the same two grids, so today's behaviour does not change, and the screen should be able to adjust the list when it is set up.

Today `CurrentCellBeginEditEvent` handles auto-filled rows with a small block. For a row whose `ViewMode` is "Auto Filled Data", it builds two `dynamic` booleans, `CropType` and `CRType`. These test that `dataGrid.Name` is neither "sfB2bNotInSavedDataInv" nor "sfCdnNotInSavedDataRecord". When both are true, the block sets `e.Cancel`. So the exemption is a fixed pair of string literals, and the only way to add or drop a grid is to add another `dynamic` variable and widen the `&&` chain. The names `CropType` and `CRType` also say nothing about what they test, and the comment above them repeats the literals.

I want the set of exempt grids to be data on the control. A public, read-only `AutoFilledEditableGrids` property of type `ICollection<string>` is enough. It is initialised with a `HashSet<string>` holding exactly the two current names. The screen can then call `Add`, `Remove` or `Clear` on it, most likely from its constructor, since the class already has a public parameterless constructor where setup happens. I keep the property get-only so the collection is never null. That lets the check skip a null guard on the collection, and it keeps the default in one place.

I move the membership test into a small private helper, `IsAutoFilledEditableGrid`, so the event handler reads as one rule. The auto-filled block becomes "if the grid is not exempt, cancel". The helper returns false for an empty or null name before it looks in the set. That matches today's result: an unnamed grid fails both `!=` tests and gets locked. `HashSet<string>` with the default comparer compares ordinally and case-sensitively, the same as the current `!=` on strings. So a grid named with different casing stays locked, exactly as now.

I consider other approaches. One is a plain `string[]` property. That works, but callers would have to replace the whole array to change one entry, and a settable array could be assigned null. Another is a virtual method that subclasses override. That is heavier than needed for a screen that is configured in place, and the class is partial, not built for inheritance. A collection property fits the way this control is set up.

The rest of the handler is untouched. The add-new-row decision still comes first. The `CurrentItem == null` early return still protects the rest. The IGST versus CGST/SGST exclusivity on `B2BInv` and `CreditDebit` rows still runs afterwards and can only set `Cancel` to true. The header comment at the top of the file says auto-filled rows are locked "in most grids". I make it name the new property so the comment says where the exemption comes from. `HashSet` and `ICollection` need `System.Collections.Generic`, which the file does not import yet, so I add that using.

Example one: the current cell is in the grid "sfB2bNotInSavedDataInv", on a row whose `ViewMode` is "Auto Filled Data". Under the present lines, `CropType` is false, so the `&&` is false and `Cancel` is left as it was. Under the new lines, the default set contains that name, the helper returns true, and `Cancel` is again left alone. The tax-column rules can still cancel afterwards in both versions.

Example two: the same kind of row in a grid named "sfB2bSavedDataInv". Today both comparisons are true and `Cancel` becomes true. With the defaults, the name is not in the set, so `Cancel` becomes true as well. If the screen adds "sfB2bSavedDataInv" to `AutoFilledEditableGrids`, the helper returns true and the cell may enter edit mode. That change is now a single line of setup rather than a handler rewrite.

Edge cases to keep in mind: if the screen clears the collection, every grid locks auto-filled rows, which is the expected reading of an empty exemption list. Adding a name twice is harmless because the set ignores duplicates. Rows whose `ViewMode` is anything other than "Auto Filled Data" never reach the helper, so their behaviour cannot change. The helper takes the grid instead of the name so it can read `Name` once. Since `dataGrid` is already dereferenced in the add-new check above it, I add no extra null handling there.

A test should pin down four things. The default collection holds exactly the two existing names, and an auto-filled row in either of them is not cancelled while one in any other grid is. After adding a third grid name, that grid's auto-filled rows are editable. After removing a default name, that grid's auto-filled rows are cancelled. An empty grid name stays locked. It is also worth asserting that on an exempt grid, an IGST cell on a `B2BInv` row with a positive `CGSTAmt` is still cancelled. That shows the exemption does not bypass the tax-column rules that follow.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a grid cell may enter edit mode by setting Cancel on the begin-edit event. It
- * locks auto-filled rows in most grids, and on B2BInv and CreditDebit rows it keeps the IGST
+ * locks auto-filled rows in every grid not named in AutoFilledEditableGrids (by default all but
+ * sfB2bNotInSavedDataInv and sfCdnNotInSavedDataRecord), and on B2BInv and CreditDebit rows it keeps the IGST
  * amount apart from the CGST/SGST amounts. After the add-new-row check, later checks only set
  * Cancel to true, so any rule that cancels wins.
  */
@@ -9,6 +10,7 @@
 using EvviTo. Controls;
 using EvviTo. Controls.Common;
 using EvviTo.Controls.GSTR;
+using System.Collections.Generic;
 using System.Windows;
 
 using System.IO.Compression;
@@ -22,6 +24,17 @@
 {
     public partial class Gstr2AnnualReconciliation : ApiUCBase
     {
+        /// <summary>
+        /// Names of the grids in which rows whose ViewMode is "Auto Filled Data" stay editable.
+        /// Every other grid treats such rows as read-only. The screen can add or remove grid
+        /// names while it is being set up to widen or narrow the exemption.
+        /// </summary>
+        public ICollection<string> AutoFilledEditableGrids { get; } = new HashSet<string>
+        {
+            "sfB2bNotInSavedDataInv",
+            "sfCdnNotInSavedDataRecord"
+        };
+
         private void CurrentCellBeginEditEvent(object sender, Syncfusion.UI.Xaml.Grid.CurrentCellBeginEditEventArgs e)
         {
             SfDataGrid dataGrid = e.OriginalSender as SfDataGrid;
@@ -34,11 +47,9 @@
             if (CurrentItem == null) return;
             if (CurrentItem.ViewMode == "Auto Filled Data")
             {
-                dynamic CropType = dataGrid.Name != "sfB2bNotInSavedDataInv";
-                dynamic CRType = dataGrid.Name != "sfCdnNotInSavedDataRecord";
-                // Auto-filled rows are read-only except in the grids sfB2bNotInSavedDataInv and
-                // sfCdnNotInSavedDataRecord.
-                if (CropType && CRType) e.Cancel = true;
+                // Auto-filled rows are read-only except in the grids named in
+                // AutoFilledEditableGrids.
+                if (!IsAutoFilledEditableGrid(dataGrid)) e.Cancel = true;
             }
 
 
@@ -81,5 +92,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when auto-filled rows in the given grid may be edited. A grid without a
+        /// name, or one missing from AutoFilledEditableGrids, keeps its auto-filled rows locked.
+        /// </summary>
+        private bool IsAutoFilledEditableGrid(SfDataGrid dataGrid)
+        {
+            string gridName = dataGrid.Name;
+            if (string.IsNullOrEmpty(gridName))
+                return false;
+            return AutoFilledEditableGrids.Contains(gridName);
+        }
     }
 }
